The unlock popup's progress line misleads. Once the player has passed the target, it prints numbers like "1234/1000". For cancelled unlock types, and for types with nothing to count such as ADS, it keeps whatever progress the previously viewed item showed, so one item can appear to carry another item's numbers. The progress should never read past the target, and a met condition should be visibly marked. Items with no trackable progress should show no progress line at all instead of stale text. Everything else about the popup should behave as before.

Each time the popup opens, `_OnPreShow` calls `_HandleDisplayPlayer`. That method returns early when `cacheItem.playerConfig` is null. Otherwise it writes `cacheItem.desc` into `text_content` and runs a switch over `unlock_type`. Each live type formats a "{0}/{1}" string from a `GameManager` or `ShopManager` counter and `playerConfig.numb`. The four cancelled types only log an error. Any other value, ADS for example, matches no case and does nothing.

Two weaknesses follow. First, nothing compares the counter with the threshold, so a top score of 1234.7 against a threshold of 1000 prints "1234/1000". The player sees no sign that the condition is met. Second, `text_progress` is a single widget reused for every item, and the cancelled or unmatched paths never write to it. If the player views an item showing "3/10" and then opens one whose type is HIDE or ADS, the popup still says "3/10".

I want to separate two things the switch currently mixes: working out current and threshold, and presenting them. A private helper will take over the switch. It fills `current` and `threshold` through out parameters and returns true only for types that have real progress. The cancelled types share one case group that keeps the existing `Debug.LogError` message and then falls out of the switch. The code after the switch sets `current` to 0 and returns false, which also covers ADS and any future type. `_HandleDisplayPlayer` then does the presentation in one place, so the six live types cannot drift apart in how they cap or colour the text.

On the presentation side, a false result hides `text_progress` through its GameObject instead of leaving old text in place. A true result shows it again and writes the min of current and threshold over threshold. It colours the text with a public `progressReachedColor` when current is at or above threshold, and otherwise with the colour the text had when the prefab loaded. I cache that default colour in `_OnLoaded` right after the widgets are found. The active state is reset on every show of an item with a player config, and the colour every time the text is shown, so nothing carries over from the previous item. The early return for a null config is left alone, so the existing comment about both texts being untouched stays true.

I considered just writing an empty string into `text_progress` in the cancelled cases. That would fix staleness but not the overshoot. It would also leave six nearly identical `string.Format` lines, each of which would then need its own capping and colouring. Hiding the widget is also cleaner than an empty label, because any frame or icon that belongs with the text goes with it. A progress bar would need a new child in the prefab, and I do not want the code to depend on an object the prefab may not have, so the change stays with the two texts already found.

The counters are read exactly as before: `selfTopScore`, `gameCount`, `continueOpenDay`, `reliveCount`, `reliveScore` and `playedItemCount`. The two score values keep their `(int)` cast. I cast the other counters and `playerConfig.numb` to int as well, because the comparison needs one numeric type. The counters and thresholds are probably whole numbers already, so for them the cast changes nothing. A fractional threshold would now display truncated. The helper's doc comment carries forward the note that it mirrors `ShopManager._RefreshShopItems`, so whoever changes an unlock rule still knows to look at both places.

Take a SCORE item with threshold 1000. With a top score of 1234.7, the present code shows "1234/1000" in the default colour. The new code shows "1000/1000" tinted with `progressReachedColor`. With a top score of 500, both versions show "500/1000", and the new one keeps the default colour.

Now a HIDE item opened right after a TIMES item that read "3/10". Today the error is logged and the popup still reads "3/10". With the change the error is still logged, `text_progress` is deactivated, and the number disappears. Opening the TIMES item again reactivates the text and writes "3/10" in the default colour.

Some edge cases need care. A threshold of 0 counts as reached at once and shows "0/0" tinted, which matches a condition that is already satisfied. Because the same widget is reused, the live path must reactivate it as well as write the text and colour. Otherwise a live item opened after a cancelled one would stay hidden. I set active, text and colour together on the live path so that none of them is ever skipped.

The `out` parameters need to be assigned on every path. Each live case assigns `current` before `return true`. `threshold` is assigned before the switch, and `current` is set to 0 after it, so the method compiles for every enum value.

Callers notice little. `onClick_btn_ok` and `cacheItem` keep their names and meaning, and the mediator still assigns its OK handler the same way. The OK button's path in the prefab is unchanged, so a test that clicks it still works. The new public colour field has a default, so no caller has to set it, though a mediator may override it before showing the popup. The description text, the log message for cancelled types, and the null-config behaviour all stay as they are.

A test should cover four cases. A SCORE item whose score exceeds the threshold should show the threshold on both sides and the reached colour. An item below threshold should show the raw count in the default colour. Opening a cancelled-type item after a live one should leave the progress text inactive. Reopening the live item should make the text active again with the default colour restored.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a locked player item's description and its progress toward the unlock condition
- * as "current/threshold". The caller sets cacheItem before showing it. _OnPreShow refills the
- * texts each time the popup opens, and the OK button runs whatever onClick_btn_ok holds at click
- * time.
+ * as "current/threshold", with current capped at threshold and the text tinted once the condition
+ * is met. Unlock types without trackable progress hide the progress text. The caller sets cacheItem
+ * before showing it. _OnPreShow refills the texts each time the popup opens, and the OK button runs
+ * whatever onClick_btn_ok holds at click time.
  */
 using System;
 using AlnoLor.UI;
@@ -24,6 +25,11 @@
 		public Action onClick_btn_ok;
 		public ShopItem cacheItem;
 		/// <summary>
+		/// Colour of text_progress once the unlock condition is met.
+		/// </summary>
+		public Color progressReachedColor = new Color(0.4f, 0.85f, 0.3f);
+		private Color _progressDefaultColor;
+		/// <summary>
 		/// Only names the UI and its prefab; the widgets are found in _OnLoaded.
 		/// </summary>
 		public UI_AcheiveUnlock()
@@ -39,6 +45,8 @@
 			text_content = _uiSeeker.SeekUI<Text>("*img_bg/*text_content");
 			text_progress = _uiSeeker.SeekUI<Text>("*img_bg/*text_progress");
 			btn_ok = _uiSeeker.SeekUI<Button>("*img_bg/*btn_ok");
+			// Remembered so a tint from a reached item does not stick to the next one.
+			_progressDefaultColor = text_progress.color;
 
 			// The lambda reads the field when clicked, so the callback can be assigned or replaced
 			// after loading; a null callback is ignored.
@@ -64,43 +72,56 @@
 				return;
 			}
 			text_content.text = cacheItem.desc;
-			string format = "{0}/{1}";
-			// Mirrors the conditions in ShopManager._RefreshShopItems, with scores cast to int for
-			// display. Cancelled types, and types with no case here such as ADS, leave
-			// text_progress with its previous text.
+			int current;
+			int threshold;
+			if (!_TryGetUnlockProgress(out current, out threshold))
+			{
+				// Nothing to count toward: hide the progress instead of leaving the previous item's numbers.
+				text_progress.gameObject.SetActive(false);
+				return;
+			}
+			bool reached = current >= threshold;
+			text_progress.gameObject.SetActive(true);
+			text_progress.text = string.Format("{0}/{1}", reached ? threshold : current, threshold);
+			text_progress.color = reached ? progressReachedColor : _progressDefaultColor;
+		}
+		/// <summary>
+		/// Reads the player's current value and the threshold for cacheItem's unlock type.
+		/// Mirrors the conditions in ShopManager._RefreshShopItems, with values cast to int.
+		/// Returns false for cancelled types and types with no progress to count, such as ADS.
+		/// </summary>
+		private bool _TryGetUnlockProgress(out int current, out int threshold)
+		{
+			threshold = (int)cacheItem.playerConfig.numb;
 			switch (cacheItem.playerConfig.unlock_type)
 			{
 				case EShopItemUnlockType.SCORE:
-					text_progress.text = string.Format(format,(int)GameManager.instance.selfTopScore,cacheItem.playerConfig.numb);
-					break;
+					current = (int)GameManager.instance.selfTopScore;
+					return true;
+				case EShopItemUnlockType.TIMES:
+					current = (int)GameManager.instance.gameCount;
+					return true;
+				case EShopItemUnlockType.LOOKING:
+					current = (int)GameManager.instance.continueOpenDay;
+					return true;
+				case EShopItemUnlockType.EEVALUTION:
+					current = (int)GameManager.instance.reliveCount;
+					return true;
+				case EShopItemUnlockType.EEVALUTION_SCORE:
+					current = (int)GameManager.instance.reliveScore;
+					return true;
+				case EShopItemUnlockType.COLLECTION:
+					current = (int)ShopManager.instance.playedItemCount;
+					return true;
 				case EShopItemUnlockType.HIDE:
-					Debug.LogError("该类型已取消");
-					break;
 				case EShopItemUnlockType.HIDE_COUNT:
-					Debug.LogError("该类型已取消");
-					break;
-				case EShopItemUnlockType.TIMES:
-					text_progress.text = string.Format(format, GameManager.instance.gameCount, cacheItem.playerConfig.numb);
-					break;
 				case EShopItemUnlockType.HIDE_TIME:
-					Debug.LogError("该类型已取消");
-					break;
 				case EShopItemUnlockType.SCORE_CONTINUE:
 					Debug.LogError("该类型已取消");
 					break;
-				case EShopItemUnlockType.LOOKING:
-					text_progress.text = string.Format(format, GameManager.instance.continueOpenDay, cacheItem.playerConfig.numb);
-					break;
-				case EShopItemUnlockType.EEVALUTION:
-					text_progress.text = string.Format(format, GameManager.instance.reliveCount, cacheItem.playerConfig.numb);
-					break;
-				case EShopItemUnlockType.EEVALUTION_SCORE:
-					text_progress.text = string.Format(format, (int)GameManager.instance.reliveScore, cacheItem.playerConfig.numb);
-					break;
-				case EShopItemUnlockType.COLLECTION:
-					text_progress.text = string.Format(format, ShopManager.instance.playedItemCount, cacheItem.playerConfig.numb);
-					break;
 			}
+			current = 0;
+			return false;
 		}
 	}
 }
